The uniform scaling mode and the single-axis displacement calculation each work out for themselves how one world unit along a direction appears on screen. The two copies must agree on projection and sign, yet nothing keeps them in step, so a fix to one can miss the other. That measurement should be defined once and used by both, with dragging behaving exactly as it does today.

Uniform mode and `ScaleDirection` do the same piece of geometry. Each takes a world position, projects it through the active camera, drops the depth, repeats that for the position plus a direction, and subtracts tip from origin. Only the inputs differ: uniform mode starts at `this.helperTransform3d.Position` and uses `Vector3.UnitX`, while `ScaleDirection` starts at the cube's position and uses the `axisDirection` it is given. The names `projectedUnitX` and `projectedAxis` hide how alike the two blocks are. The order of subtraction matters too, because in `ScaleDirection` the resulting vector is what the mouse motion is projected onto, so its sign decides whether a drag grows or shrinks the handle.

I want one private method that takes an origin and a direction and returns the on-screen vector, origin minus tip. I considered having uniform mode call `ScaleDirection` instead, but that measures mouse motion along the projected axis, whereas uniform mode measures it against the screen's -X direction and uses the projected axis only for its length. Merging those would change how a uniform drag feels. Sharing only the projection leaves each caller its own rule for turning motion into displacement.

Take an origin that projects to (400, 300) and a tip that projects to (450, 300). Today both blocks arrive at an `axisScreenDir` of (-50, 0), with length 50. The shared method projects the same two points and subtracts in the same order, so it also gives (-50, 0). If the axis points straight at the camera and both points land on (400, 300), both versions give (0, 0). `ScaleDirection` then returns 0 before dividing, and that check stays there. Uniform mode still needs its own handling of a zero length, because the shared method reports the vector and makes no decision about it.

`Project` takes its argument by `ref`, which is why the present code copies positions into locals first. Passing the origin by value gives the new method its own copy, so the transform's position can be handed over directly. I keep the existing order inside, projecting the origin before forming the tip from it, so that nothing depends on whether `Project` leaves its argument alone. The method's description should state the origin-minus-tip convention, since a later reader could easily flip it. The signature of `ScaleDirection` stays as it is, including the `axisTransform` parameter its body does not use; dropping that is a separate cleanup that would touch its call sites.

A test should pin the sign and the length: with a fixed camera, a direction that runs to the right on screen must give a negative X component, and one that collapses to a point must give zero displacement from `ScaleDirection`. A drag in uniform mode and one along a single axis, each compared with the resulting target scale before and after, would cover both users of the shared measurement.

@@ -283,18 +283,9 @@
                     Vector3 unitYRotated = Vector3.Transform(Vector3.UnitY, this.helperTransform3d.Orientation);
                     Vector3 unitZRotated = Vector3.Transform(Vector3.UnitZ, this.helperTransform3d.Orientation);
 
-                    // Project the vectors to the screen space
-                    Vector3 originWorldPosition = this.helperTransform3d.Position;
-                    Vector3 projectedVertexTemp = ((Camera)this.activeCamera).Project(ref originWorldPosition);
-                    var projectedOrigin = new Vector2(projectedVertexTemp.X, projectedVertexTemp.Y);
-
                     // Uses the unrotated world X unit to measure how far one world unit spans on
                     // screen at the helper's position.
-                    Vector3 unitXWorldPosition = originWorldPosition + Vector3.UnitX;
-                    projectedVertexTemp = ((Camera)this.activeCamera).Project(ref unitXWorldPosition);
-                    var projectedUnitX = new Vector2(projectedVertexTemp.X, projectedVertexTemp.Y);
-
-                    Vector2 axisScreenDir = projectedOrigin - projectedUnitX;
+                    Vector2 axisScreenDir = this.GetAxisScreenDirection(this.helperTransform3d.Position, Vector3.UnitX);
                     // The mouse motion is measured against the screen's -X direction and divided
                     // by that on-screen length; a zero length yields no displacement instead of a
                     // division by zero.
@@ -455,15 +446,7 @@
         {
             // The axis is measured on screen from the cube's current position, so the result
             // tracks the handle as it stretches.
-            Vector3 originWorldPosition = cubeTransform.Position;
-            Vector3 projectedVertexTemp = ((Camera)this.activeCamera).Project(ref originWorldPosition);
-            var projectedOrigin = new Vector2(projectedVertexTemp.X, projectedVertexTemp.Y);
-
-            Vector3 axisWorldPosition = originWorldPosition + axisDirection;
-            projectedVertexTemp = ((Camera)this.activeCamera).Project(ref axisWorldPosition);
-            var projectedAxis = new Vector2(projectedVertexTemp.X, projectedVertexTemp.Y);
-
-            Vector2 axisScreenDir = projectedOrigin - projectedAxis;
+            Vector2 axisScreenDir = this.GetAxisScreenDirection(cubeTransform.Position, axisDirection);
             // An axis pointing straight at the camera has no on-screen length, and returning 0
             // avoids dividing by it.
             if (axisScreenDir.Length() == 0)
@@ -477,6 +460,22 @@
         }
 
         /// <summary>
+        /// Projects a world space direction, placed at a given position, to the screen space.
+        /// </summary>
+        /// <param name="originWorldPosition">The world position the direction starts from.</param>
+        /// <param name="axisDirection">The direction of the axis.</param>
+        /// <returns>The on-screen vector, as projected origin minus projected tip.</returns>
+        private Vector2 GetAxisScreenDirection(Vector3 originWorldPosition, Vector3 axisDirection)
+        {
+            Vector3 projectedOrigin = ((Camera)this.activeCamera).Project(ref originWorldPosition);
+
+            Vector3 axisWorldPosition = originWorldPosition + axisDirection;
+            Vector3 projectedAxis = ((Camera)this.activeCamera).Project(ref axisWorldPosition);
+
+            return new Vector2(projectedOrigin.X, projectedOrigin.Y) - new Vector2(projectedAxis.X, projectedAxis.Y);
+        }
+
+        /// <summary>
         /// Moves the cube in world space along the rotated axis by the displacement. It then puts
         /// the bar halfway between the helper origin and the cube in local space, and sets the
         /// bar's Y scale to the cube's local distance from the origin, so the bar length follows
